Turning a single mask flag on or off on a clock timer today means supplying all four flags, so a caller who only wants soft masking can easily reset the other three by accident. Callers should be able to change just the flags they care about and keep the rest as the timer reports them. If the present flags can't be read, nothing should be written.

SetMaskOptions takes bMask, bSoft, bInside and bTrim as four plain bools, and the COM object gets all of them on every call. A plain bool cannot say "leave this one alone", so a caller who wants to touch one flag still has to state the other three. Doing that correctly takes a read through GetMaskOptions, four local variables and then the write. Every caller has to repeat that sequence, and skipping the read compiles just as well.

Suppose a timer has mask and trim on, with soft and inside off, and the caller wants soft on. With the present declaration the short way is SetMaskOptions(false, true, false, false), which asks for soft but also asks for mask and trim to go off. With the new helper the caller writes ClockTimerMask.Change(timer, null, true, null, null). It reads true, false, false, true and sends SetMaskOptions(true, true, false, true). Passing false for bTrim on that same timer sends an explicit false, so null and false stay distinct.

I can't put this on the interface itself. The members there are bound by DispId to a COM object that I don't control, so a new member would need a number the object probably doesn't answer. Changing the parameters of SetMaskOptions to nullable types would alter what is marshalled under 0x10015. A small static class next to the interface, built only on the two existing calls, leaves the COM contract and every current call as they are. I'm making it an ordinary static method and not an extension method, because I haven't checked which framework the project targets and extension methods need more than nullable bools do. A short summary on SetMaskOptions points to the helper, since that is where someone about to make the mistake will be looking.

The case that matters most is a failed read. GetMaskOptions returns a bool, which I take to be its success flag, though what the COM object really reports there still has to be checked. If it comes back false, the locals may still hold their initial false values, and writing them back would cause exactly the loss this is meant to prevent. So Change returns false at that point and never calls SetMaskOptions. Otherwise it returns whatever SetMaskOptions returns. With four nulls it writes back the flags it has just read, which is harmless and not worth a special branch. The read and the write are two separate calls, so a change made in between by someone else would be overwritten; a caller doing it by hand has the same gap.

A test can use a managed class that implements IClockTimerProxy and records the arguments it receives. It should pin down that each flag can be changed alone while the other three arrive as read, that an explicit false overrides a true, that a false result from the read leads to no write at all, and that a false result from the write reaches the caller.

@@ -78,6 +78,10 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x1000e)]
         void Update();
+        /// <summary>
+        /// Always writes all four flags; ClockTimerMask.Change alters some of them and keeps the
+        /// rest.
+        /// </summary>
         [DispId(0x10015), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         bool SetMaskOptions(bool bMask, bool bSoft, bool bInside, bool bTrim);
         /// <summary>
@@ -117,4 +121,29 @@
         [DispId(0x10010), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         bool ThumbnailImage([MarshalAs(UnmanagedType.Struct)] object p1);
     }
+
+    /// <summary>
+    /// Changes single mask flags of a clock timer, using only the calls that IClockTimerProxy
+    /// already declares.
+    /// </summary>
+    public static class ClockTimerMask
+    {
+        /// <summary>
+        /// A flag passed as null keeps the value the timer reports. Returns false and writes
+        /// nothing when the present flags cannot be read; otherwise returns the result of
+        /// SetMaskOptions.
+        /// </summary>
+        public static bool Change(IClockTimerProxy timer, bool? bMask, bool? bSoft, bool? bInside, bool? bTrim)
+        {
+            bool mask = false;
+            bool soft = false;
+            bool inside = false;
+            bool trim = false;
+            if (!timer.GetMaskOptions(ref mask, ref soft, ref inside, ref trim))
+            {
+                return false;
+            }
+            return timer.SetMaskOptions(bMask ?? mask, bSoft ?? soft, bInside ?? inside, bTrim ?? trim);
+        }
+    }
 }
